If a label row is hidden or destroyed while the pointer is over it, its speaker keeps the pre-selected outline. That happens, for example, when the label list is rebuilt or a panel closes under the cursor. The row never receives a pointer exit, so nothing puts the outline back, and the scene then shows a speaker as pre-selected with no row hovered.

A row that goes away while hovered should release its highlight. Rows that were not hovered should leave their speaker's outline alone. It would also help if other editor code could ask a row whether the pointer is currently over it.

Today `UiLabelItem` only changes a speaker's outline in response to pointer events. `OnPointerEnter` calls `HighlightOn`, which swaps the background to `HighlightedSprite` and calls `_labelSpeaker.SetPreSelectedHighlight()`. `OnPointerExit` calls `HighlightOff`. That restores `DefaultSprite` and puts the speaker back to `SetSelectedHighlight()` or `SetDefaultHighlight()`, depending on `_labelSpeaker.IsSelected`. The whole scheme depends on every enter being matched by an exit.

That pairing breaks when the row stops being active while hovered. Unity's event system only delivers events to components that are active and enabled. So once the row's GameObject is disabled or destroyed, it probably never sees the exit. The speaker's outline lives on a different object, so it is not reset by the row going away.

Example: the pointer rests on a row for a speaker S that is not selected. `OnPointerEnter` runs and S shows the pre-selected outline. The label list is then rebuilt and the row is destroyed. With the present lines, S keeps the pre-selected outline until some other row for S happens to be hovered and left. With the new lines, the row's `OnDisable` runs before destruction and calls `HighlightOff`, so S goes back to the default outline. If S had been selected meanwhile, it goes to the selected outline, because the `IsSelected` branch in `HighlightOff` is reused unchanged.

The fix needs the row to know whether it is currently hovered. Calling `HighlightOff` unconditionally on disable would be wrong. Suppose the editor hides many rows at once and one of them was not hovered. If another visible row for the same speaker is under the pointer, the outline would drop out of the pre-selected state. Even without that, every hidden row would rewrite its speaker's outline for no reason. So I track a private `_isPointerOver` flag:
- `OnPointerEnter` sets it just before calling `HighlightOn`.
- `OnPointerExit` clears it just before calling `HighlightOff`.
- `OnDisable` acts only when it is set, clears it, and then calls `HighlightOff`.

Second example: a row that was never hovered gets disabled. The flag is false, `OnDisable` returns at once, and the speaker's outline stays whatever it was. That matches what the present code does in that case.

`OnDisable` covers destruction as well as hiding, because Unity calls it before `OnDestroy` on an active object. A separate `OnDestroy` handler is therefore unnecessary.

I make `OnDisable` `protected virtual` so subclasses can extend it. There is a risk, which still has to be checked: if a subclass already declares its own `OnDisable` without `override`, it hides this one. Unity would then call only the subclass version and the cleanup would not run for that row type. The compiler flags that case with a warning. None of the subclasses' known overrides touch `OnDisable`; `UiHierarchyLabelItem` only overrides the highlight methods.

Calling the virtual `HighlightOff` from `OnDisable` means an override, such as the one in `UiHierarchyLabelItem`, takes part in the release exactly as it does on a normal exit. That is the point.

The null checks already in `HighlightOff` go through Unity's overloaded equality. A speaker destroyed before the row therefore just skips the outline reset. The background image is torn down in the same pass as the row, so it is probably still valid when `OnDisable` runs.

I also expose the flag read-only as `IsPointerOver`, so other editor code can tell which row is hovered without repeating the bookkeeping. It has no setter, so outside code cannot desynchronise it from the real pointer state.

Clearing the flag before calling `HighlightOff` means a second disable, for example hide followed by destroy, does nothing. This also guards against a subclass override of `HighlightOff` that deactivates something and re-enters `OnDisable`.

The class summary says only that hovering highlights the row and outlines its speaker. I extend it to say the outline is released when a hovered row goes away, so the comment describes the full contract.

Nothing else changes:
- `OnPointerEnter` and `OnPointerExit` still call the same methods in the same order.
- `OnPointerClick`, `UpdateValues` and `CenterOnLabelSpeaker` are untouched.
- Subclasses that override `OnPointerEnter` or `OnPointerExit` without calling base would not update the flag. That loses only the new cleanup, not any existing behaviour.

A play-mode test should cover three cases:
- Hover a row, then deactivate its GameObject. The speaker should receive `SetDefaultHighlight` when not selected, or `SetSelectedHighlight` when selected. `IsPointerOver` should read false afterwards.
- Deactivate a row that was never hovered. The speaker should receive no highlight call at all.
- Hover, exit, then deactivate. This should produce exactly one `HighlightOff`, the one from the exit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base row of the editor's property labels that stands for one speaker in the scene. Hovering the
-/// row highlights it and outlines its speaker; subclasses decide what a click does.
+/// row highlights it and outlines its speaker; if the row is hidden or destroyed while hovered, the
+/// outline is released as on a pointer exit. Subclasses decide what a click does.
 /// </summary>
 public class UiLabelItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -18,6 +19,17 @@
     /// The speaker the row stands for; set by the subclasses' Init.
     /// </summary>
     protected ObjectSpeaker _labelSpeaker;
+
+    /// <summary>
+    /// True while the pointer is over the row: from OnPointerEnter until OnPointerExit, or until
+    /// the row is disabled.
+    /// </summary>
+    public bool IsPointerOver
+    {
+        get { return _isPointerOver; }
+    }
+
+    private bool _isPointerOver;
 
     /// <summary>
     /// Rewrites the row's texts from changing data. The base row's text is fixed at Init, so
@@ -64,6 +76,22 @@
     }
 
     /// <summary>
+    /// A row that is hidden or destroyed while hovered gets no pointer exit, so its highlight is
+    /// released here; otherwise its speaker would keep the pre-selected outline. Rows that are not
+    /// hovered leave their speaker's outline alone.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!_isPointerOver)
+        {
+            return;
+        }
+
+        _isPointerOver = false;
+        HighlightOff();
+    }
+
+    /// <summary>
     /// Moves the editor camera so the row's speaker is in the middle of the view.
     /// </summary>
     public void CenterOnLabelSpeaker()
@@ -76,11 +104,13 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        _isPointerOver = true;
         HighlightOn();
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        _isPointerOver = false;
         HighlightOff();
     }
 
